An item whose kind earns crafting discounts but arrives with no discount tier data breaks its workshop row partway through setup, with an error that does not say which item is at fault. The row should still be set up and usable without discount figures, and the log should identify the item.

Whether a row shows discounts is decided purely from the item's kind: ability, rashodka, countable, bullets or a set. Nothing in that decision looks at Discount, yet the code below it sorts and iterates that collection as if it were always there. The two facts come from different properties, so a gap in the item data is enough to separate them. At that point setup ends in an exception, and the steps that follow, such as the production time and setting the item's icon, never run for that row.

Take an ability crafted 7 times whose Discount is null. Under the present lines the discount group is switched on, then the foreach throws a NullReferenceException if the sort has not already thrown, and neither says which item was being shown. Under the new lines an error with the item's id and title is logged, the discount group is hidden, next stays 0, and setup carries on to the timer and the button. With tiers of 5 at 10% and 10 at 20%, the same count of 7 still gives "7 / 10" and "10%".

I considered folding the missing data into hasDiscount, but that flag also drives the stat block, so a consumable would suddenly be described with stats meant for other kinds. Keeping the kind check as it is and asking separately whether tiers exist leaves both blocks hidden, which is honest about what is known. A bare try/catch around setup would name the item too, but would still leave the row half built.

The count and percent labels need the same condition, since there is no meaningful percentage to write without tiers. An empty collection is different from a missing one: it iterates safely today, so I leave it alone and do not report it. A test should pin the null case (error logged with the id, group hidden, timer filled, button enabled), the 7-of-10 case, and an item of a non-discount kind with null Discount, which must log nothing.

@@ -159,7 +159,14 @@
 			ResourceGroup.SetActive(true);
 			// These item kinds show crafting-discount tiers in place of the stat block.
 			bool hasDiscount = _mbwItem.WorkshopItem.Item.Type.IsAbility() || _mbwItem.WorkshopItem.Item.Type.IsRashodka() || _mbwItem.WorkshopItem.Item.Type.IsCountable() || _mbwItem.WorkshopItem.Item.Type.IsBullets() || _mbwItem.WorkshopItem.Item.IsSetOfItems();
-			DiscountGroup.SetActive(hasDiscount);
+			var discountTiers = hasDiscount ? _mbwItem.WorkshopItem.Item.Discount : null;
+			bool hasTiers = discountTiers != null;
+			// The kind alone does not guarantee tier data. Without it the row is still set up, but
+			// both the discount group and the stat block stay hidden.
+			if (hasDiscount && !hasTiers) {
+				Debug.LogError("Workshop item " + _mbwItem.WorkshopItem.Item.Id + " (" + _mbwItem.WorkshopItem.Item.Title + ") has no discount tier data, its discount group is hidden", this);
+			}
+			DiscountGroup.SetActive(hasTiers);
 			StatBlock.SetActive(!hasDiscount);
 			if (!hasDiscount) {
 				ItemDescription.ShowDescription(_mbwItem.WorkshopItem.Item);
@@ -180,12 +187,12 @@
 				current = ModelGame.I.CraftList[_mbwItem.WorkshopItem.Item];
 			}
 			int next = 0;
-			if (hasDiscount) {
-				Utils.Sort(_mbwItem.WorkshopItem.Item.Discount, SortDiscount);
+			if (hasTiers) {
+				Utils.Sort(discountTiers, SortDiscount);
 				// Tiers with Count 5 at 10% and Count 10 at 20%, with current 7: tier 5 is reached
 				// and _currentDiscount becomes 10; 10 > 7 sets next to 10, giving "7 / 10" and
 				// "10%". If every tier is reached, next stays 0 and only "7" is shown.
-				foreach (var workShopDiscount in _mbwItem.WorkshopItem.Item.Discount) {
+				foreach (var workShopDiscount in discountTiers) {
 					if (workShopDiscount.Count > current) {
 						next = workShopDiscount.Count;
 						break;
@@ -199,7 +206,7 @@
 				// min shows 25:03:00.
 				ProduceTimer.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
 				ProduceTimer.enabled = true;
-				if (hasDiscount) {
+				if (hasTiers) {
 					DicountCountLabel.text = current + (next <= 0 ? string.Empty : " / " + next);
 					DicountDiscountLabel.text = _currentDiscount + "%";
 				}
